The states of the universe bridge loader each spell out the same restore work again. The splitting lift and its segments are restored by four identical copies of the same calls, and the pedestal and tissue by three. Anyone who adds a step to the landed lift has to repeat it in every later state, and a missed copy gives a save that loads with the area half restored. I want shared restore work written down once, so that each state only says what sets it apart. What every saved point restores, and in which order, must stay exactly as it is.

LoadSceneState puts the area into a saved point by calling the load methods of its parts. The states build on one another: the lift that has landed in splitterLanded is also landed in warpPedestalOpened, universeBridgeOpen and finished. The code expresses that by copying. The call to splittingLift.LoadFinished and the loop over splittingLiftSegments appear in full in four cases, and the pair of pedestalAnimationLogic.SetLoad_Finished and tissueScaler.LoadFinished appears in three.

Nothing is wrong with the result today, because the copies agree. The weakness is in what happens next. If the landed lift ever needs one more call, it has to go into four places, and nothing complains when one is forgotten. The failure would only show for a player who resumes from that one saved point, which is an awkward way to find it. The comments already describe the relation between the states, for instance that warpPedestalOpened repeats the splitterLanded work, but the code does not enforce it.

The copies also hide the interesting part. warpPedestalOpened and universeBridgeOpen differ only in the last call, universeBridgeGate.SetLoad_Opened, plus a blank line in the middle. To learn that, I have to compare two blocks call by call. The finished case looks like a third copy, yet it treats the first barrier cluster differently, and that difference sits in the middle of otherwise familiar calls.

So I give each shared piece of work one private method. LoadSplittingLiftLanded holds the lift and the segment loop. LoadPedestalAndTissue holds the two calls that are common from warpPedestalOpened onwards. LoadBridgeSequenceRunning joins them with barrierCluster.SetLoad_MovedUp in between, which is exactly what warpPedestalOpened does and what universeBridgeOpen does before it opens the gate.

I consider letting the cases chain with goto case, since the enum values run in the order of progress. It does not fit. If finished ran through universeBridgeOpen, the first barrier would get SetLoad_MovedUp before SetLoad_RemovedByKey, and the gate would get SetLoad_Opened before SetLoad_FinishedAndClosed. Those objects would probably end up right, but that depends on how each of them copes with two load calls in a row, and I do not want to rely on it.

Replacing the cases with comparisons such as myState >= MyState.splitterLanded has a similar drawback. The barrier and the gate are not cumulative, so they would need their own conditions next to the general ones. A comparison would also react to a number above 4, whereas a case matches only its own value. Keeping the switch and shortening the cases leaves all of that alone and still removes the duplication.

Order is the part I have to be careful about. In warpPedestalOpened the pedestal, the tissue and the barrier come before the lift, and finished places both barrier clusters between the tissue and the lift. I cannot tell from these calls whether any part depends on another being loaded earlier, so I treat the sequence as fixed. That is why the pedestal pair and the lift stay two separate methods instead of one: finished needs room between them for barrierCluster and secondKeyBarrierCluster.

Take universeBridgeOpen with three segments. The present lines finish the pedestal and the tissue, move the barrier up, finish the lift, finish segments 0, 1 and 2, and then open the gate, eight calls in total. With the new lines, LoadBridgeSequenceRunning makes the first seven calls in that same sequence and the case itself opens the gate as the eighth. For warpPedestalOpened it is the same seven calls and nothing after them.

Take finished, again with three segments. At present it runs pedestal, tissue, first barrier removed by key, second barrier removed by key, lift, segments 0 to 2, gate finished and closed, camera trigger, orb lift close-down: eleven calls. Afterwards LoadPedestalAndTissue makes two of them, the case makes the two barrier calls, LoadSplittingLiftLanded makes four, and the last three stay in the case. SetLoad_MovedUp is never called on this path, before or after. With an empty segment array the loop body does not run in either form, so only the lift itself is finished.

The trap for a later reader is calling LoadBridgeSequenceRunning from finished, because it looks like the natural base for it. I state in its comment that finished must not use it and why. I also extend the header comment so that someone adding a restore step knows it belongs in the shared method. The existing comments on the cases remain true as they stand, since they describe what a state does and not how it is written.

For callers nothing moves. The game's save loading calls LoadSceneState with splitterLanded, warpPedestalOpened, universeBridgeOpen and finished, and after loading finished it reads splittingLiftSegments[2] to reach an orb container. The method signature, the enum values and the public fields stay untouched, and the new methods are private. They take no serialized data either, so scenes and prefabs that hold this component do not need to be set up again.

A test should pin the call sequence for each state, since that is the whole contract here. Recording stand-ins for the parts would do, if their load methods can be replaced, which still has to be checked. Otherwise, loading each saved point in the level and comparing the area is the practical check. The cases that matter most are finished, where the first barrier must be removed by key without being moved up, and universeBridgeOpen, where the gate must open after the lift segments are finished.

@@ -4,6 +4,10 @@
  * cluster and the bridge gate. At finished it also adds the second barrier, the key camera trigger
  * and the orb lift close-down. The first barrier cluster is only moved up while the bridge
  * sequence runs, and it is removed by key at finished.
+ *
+ * Work that more than one state needs sits in one private method each, and the cases put these
+ * methods together. A new restore step for the lift or the pedestal belongs in its method, so that
+ * every state that builds on it picks it up.
  */
 using UnityEngine;
 
@@ -53,39 +57,20 @@
 					break;
 				case MyState.splitterLanded:
 				{
-					this.splittingLift.LoadFinished();
-					for (int i = 0; i <this.splittingLiftSegments.Length; i++)
-					{
-						this.splittingLiftSegments[i].LoadFinished();	
-					}
+					this.LoadSplittingLiftLanded();
 				}
 					break;
 				// warpPedestalOpened sets the pedestal, the tissue and the barrier first, then
 				// repeats the splitterLanded work.
 				case MyState.warpPedestalOpened:
 				{
-					this.pedestalAnimationLogic.SetLoad_Finished();
-					this.tissueScaler.LoadFinished();
-					this.barrierCluster.SetLoad_MovedUp();
-					
-					this.splittingLift.LoadFinished();
-					for (int i = 0; i <this.splittingLiftSegments.Length; i++)
-					{
-						this.splittingLiftSegments[i].LoadFinished();	
-					}
+					this.LoadBridgeSequenceRunning();
 				}
 					break;
 				// This case does the same as warpPedestalOpened and opens the bridge gate last.
 				case MyState.universeBridgeOpen:
 				{
-					this.pedestalAnimationLogic.SetLoad_Finished();
-					this.tissueScaler.LoadFinished();
-					this.barrierCluster.SetLoad_MovedUp();
-					this.splittingLift.LoadFinished();
-					for (int i = 0; i <this.splittingLiftSegments.Length; i++)
-					{
-						this.splittingLiftSegments[i].LoadFinished();	
-					}
+					this.LoadBridgeSequenceRunning();
 
 					this.universeBridgeGate.SetLoad_Opened();
 				}
@@ -95,21 +80,51 @@
 				// than opening it.
 				case MyState.finished:
 				{
-					this.pedestalAnimationLogic.SetLoad_Finished();
-					this.tissueScaler.LoadFinished();
+					this.LoadPedestalAndTissue();
 					this.barrierCluster.SetLoad_RemovedByKey();
 					this.secondKeyBarrierCluster.SetLoad_RemovedByKey();
-					this.splittingLift.LoadFinished();
-					for (int i = 0; i <this.splittingLiftSegments.Length; i++)
-					{
-						this.splittingLiftSegments[i].LoadFinished();	
-					}
+					this.LoadSplittingLiftLanded();
 					this.universeBridgeGate.SetLoad_FinishedAndClosed();
 					this.cameraChangeOverTimeTrigger_playerWithKey.LoadFinished();
 					this.tel_OrbLiftCloseDownLogic.LoadFinished();
 				}
 					break;	
 			}
+		}
+
+		/// <summary>
+		/// Everything that splitterLanded restores: the lift itself first, then its segments in
+		/// array order. Every later state needs this work as well.
+		/// </summary>
+		private void LoadSplittingLiftLanded()
+		{
+			this.splittingLift.LoadFinished();
+			for (int i = 0; i < this.splittingLiftSegments.Length; i++)
+			{
+				this.splittingLiftSegments[i].LoadFinished();
+			}
+		}
+
+		/// <summary>
+		/// The pedestal and the tissue, which are finished from warpPedestalOpened on. The barrier
+		/// clusters are left to the caller, because their state differs between the saved points.
+		/// </summary>
+		private void LoadPedestalAndTissue()
+		{
+			this.pedestalAnimationLogic.SetLoad_Finished();
+			this.tissueScaler.LoadFinished();
+		}
+
+		/// <summary>
+		/// The common base of warpPedestalOpened and universeBridgeOpen, with the first barrier
+		/// cluster moved up. finished must not use it, because there the same cluster is removed
+		/// by key and is never moved up.
+		/// </summary>
+		private void LoadBridgeSequenceRunning()
+		{
+			this.LoadPedestalAndTissue();
+			this.barrierCluster.SetLoad_MovedUp();
+			this.LoadSplittingLiftLanded();
 		}
 
 		private bool firstUpdate = true;
